The plate and wall converters each carry their own copy of the closing step that builds the common property set and links it to the product. Each copy also creates a property set definition that is thrown away at once, and both methods create an IFC unit even when the product type means nothing will be added. Please get this step down to one place and stop building objects nobody uses. Exported plates and walls must keep the same Pset_PlateCommon and Pset_WallCommon, linked as today, so that future corrections need making only once.

Both AddProperties methods end the same way. They declare pset, call PropertiesUtils.CreatePropertySet with a set name, null and listProp, then pass the result to RelDefinesByPropertiesIFC.SetRelDefinesByProperties with two nulls and a one-element list holding ifcElem. The only thing that differs between the two endings is the name, "Pset_PlateCommon" in one and "Pset_WallCommon" in the other. Any correction to how a set is linked has to be made twice, and nothing forces the two copies to stay in step.

The ending also has a small oddity that has been copied along with it. The variable pset is first given a new IFC2X3.IfcPropertySetDefinition, and the very next statement overwrites it with what CreatePropertySet returns. The first object is never read. It looks like a habit of initialising a variable before using it, and it makes a reader stop and wonder whether the empty definition matters.

At the top of both methods there is a similar piece of waste. The IfcUnit is constructed and ASObject is cast before the check on the product type. When ifcElem is not an IfcPlate, or not an IfcWall in the other method, the guarded block is skipped and neither local has any use. They belong inside the block, next to the list they help to fill.

The shared ending needs a home both converters can reach. PlateConverter and WallConverterCoordinationView have no common class in this file, since the wall converter extends PlateBaseConverter directly. Putting a protected method on PlateBaseConverter would work in principle, but it would widen a base class that the footing converter also inherits, and footings are meant to get no property sets at all. Making the wall converter extend PlateConverter would be worse, because it would tie walls to the plate property logic just to borrow a few statements.

So I put the step in a small internal static class, CommonPsetAttacher, with a single Attach method that takes the product, the set name and the list of properties. It holds no state and needs nothing from the converter. The plate and wall methods keep the decision of whether a set applies and what goes in it, and hand over only the finished list. I keep the type check in the callers, because each one checks for a different product type and a shared helper has no reason to know about either.

I considered going further and folding the individual property calls into a helper too, since the file header says that every property other than Reference is created with a null value. I leave that out. Those calls state the name and the IFC type of each entry and the order they appear in, which is the part of these methods that really differs between plates and walls. The ending has no such content beyond one string, so it is the clean piece to share. For Reference I would also have to settle a parameter type for the position number, which gains nothing here.

Inside Attach, pset is declared as IFC2X3.IfcPropertySetDefinition and takes its value straight from CreatePropertySet. That is the same static type the variable has today, so the call to SetRelDefinesByProperties receives an argument of the same type and resolves as before. The list parameter keeps the type listProp already has, and the related object is still passed in a new list of IfcObject with exactly one element. The second argument of CreatePropertySet and the first two of the relation call stay null.

Take a plate whose product is an IfcPlate. Today the method creates a unit, fills listProp, creates one empty definition that is dropped, gets the real set from CreatePropertySet("Pset_PlateCommon", null, listProp), and links it. With the new lines it creates the unit inside the block, fills the same list, and Attach makes that same CreatePropertySet call and that same relation call. The product ends up with one set under the same name. A wall whose product is an IfcWall goes the same way with "Pset_WallCommon".

Now take a PlateConverter whose product is something other than an IfcPlate. Today an IfcUnit is constructed, the check is false, and the method returns with nothing attached. With the new lines the check comes first and nothing is constructed at all. The three converters that derive from PlateConverter each override CreateIfcProduct, so the product type is theirs to choose and this case is probably a real one. The fabrication view converter also calls base.AddProperties from its own override, and that call keeps its signature and its effect.

One point still has to be checked. Dropping the empty definition, and the unit in the skipped case, is harmless only if constructing these IFC objects does nothing beyond allocating them. If the toolkit registers every new entity with the current model, today's export would probably contain stray, unreferenced entities, and they would disappear. That would arguably be an improvement, but it is worth comparing an exported file before and after so that it does not come as a surprise. The cast has no such concern, because the as operator only yields null when the type does not match.

The file header describes what the converters do with their sets, so it gets a short addition saying where both sets are attached. The statements already there about Reference and the null values remain true, as does the note that, of the footing and wall converters, only the wall converter adds a set.

A test should pin down the outcome per product type. An IfcPlate should carry exactly one linked set named Pset_PlateCommon, and an IfcWall exactly one named Pset_WallCommon, each with its properties in the order they are added today. A product of another type passed through PlateConverter should come out with no set and no relation. It would also help to confirm that two plates exported in a row each get their own set, since Attach creates both the set and the list of related objects afresh on every call.

@@ -4,7 +4,8 @@
  * directly and override CreateIfcProduct to make an IfcFooting or IfcWall through
  * IfcRootElementFactory, passing the object's role, "-" and its global id. Only the wall converter
  * adds a property set. In both filled sets, Reference holds the single-part position number and
- * every other property is created with a null value.
+ * every other property is created with a null value. CommonPsetAttacher creates both sets and links
+ * them to their product.
  */
 using System;
 using EbInstanceModel;
@@ -41,12 +42,10 @@
         /// </summary>
         protected override void AddProperties(IFC2X3.IfcProduct ifcElem)
         {
-            IFC2X3.IfcUnit unit = new IFC2X3.IfcUnit();
-
-            var plate = ASObject as ASMB.Plate;
-
             if (ifcElem is IFC2X3.IfcPlate)
             {
+                IFC2X3.IfcUnit unit = new IFC2X3.IfcUnit();
+                var plate = ASObject as ASMB.Plate;
                 var listProp = new EBIMColl.List<IFC2X3.IfcProperty>();
 
                 // "Reference" IfcIdentifier
@@ -98,17 +97,39 @@
                     unit));
 
                 // Pset_PlateCommon pset for IfcPlate
-                var pset = new IFC2X3.IfcPropertySetDefinition();
-                pset = PropertiesUtils.CreatePropertySet("Pset_PlateCommon", null, listProp);
-
-                RelDefinesByPropertiesIFC.SetRelDefinesByProperties(
-                    null,
-                    null,
-                    new System.Collections.Generic.List<IFC2X3.IfcObject> { ifcElem },
-                    pset);
+                CommonPsetAttacher.Attach(ifcElem, "Pset_PlateCommon", listProp);
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Closing step shared by the plate and wall converters: puts the collected properties into one
+    /// named property set and links that set to the product.
+    /// </summary>
+    internal static class CommonPsetAttacher
+    {
+        /// <summary>
+        /// Creates the property set and links it to the product through one relation. Whether the
+        /// set suits the product type is decided by the caller.
+        /// </summary>
+        /// <param name="ifcElem">Product that receives the set.</param>
+        /// <param name="psetName">Name of the set, for example Pset_PlateCommon.</param>
+        /// <param name="listProp">Properties of the set, in the order they are exported.</param>
+        public static void Attach(
+            IFC2X3.IfcProduct ifcElem,
+            string psetName,
+            EBIMColl.List<IFC2X3.IfcProperty> listProp)
+        {
+            IFC2X3.IfcPropertySetDefinition pset =
+                PropertiesUtils.CreatePropertySet(psetName, null, listProp);
+
+            RelDefinesByPropertiesIFC.SetRelDefinesByProperties(
+                null,
+                null,
+                new EBIMColl.List<IFC2X3.IfcObject> { ifcElem },
+                pset);
+        }
     }
 
     /// <summary>
@@ -166,12 +187,10 @@
         /// </summary>
         protected override void AddProperties(IFC2X3.IfcProduct ifcElem)
         {
-            IFC2X3.IfcUnit unit = new IFC2X3.IfcUnit();
-
-            var wall = ASObject as ASMB.Wall;
-
             if (ifcElem is IFC2X3.IfcWall)
             {
+                IFC2X3.IfcUnit unit = new IFC2X3.IfcUnit();
+                var wall = ASObject as ASMB.Wall;
                 var listProp = new EBIMColl.List<IFC2X3.IfcProperty>();
 
                 // "Reference" IfcIdentifier
@@ -255,14 +274,7 @@
                     unit));
 
                 // Pset_WallCommon pset for IfcWall
-                var pset = new IFC2X3.IfcPropertySetDefinition();
-                pset = PropertiesUtils.CreatePropertySet("Pset_WallCommon", null, listProp);
-
-                RelDefinesByPropertiesIFC.SetRelDefinesByProperties(
-                    null,
-                    null,
-                    new System.Collections.Generic.List<IFC2X3.IfcObject> { ifcElem },
-                    pset);
+                CommonPsetAttacher.Attach(ifcElem, "Pset_WallCommon", listProp);
             }
         }
     }
